On the command line, a key and its value can only be given as two separate arguments. The common Windows habit of joining them, as in `/lang:en` or `-in=C:\Data`, is not understood. Please accept a colon or an equals sign between key and value for `-in`, `-out`, `-p` and `-lang`. The separate form must keep working exactly as now, and switches such as `-r` still take no value.

The key name is computed as everything after the leading dash or slash, lowercased. So `/lang:en` gives `lang:en` and `-in=C:\Data` gives `in=c:\data`. Neither is a plain key name, so parsing presumably ends in the unknown-key error. `TakeValue` has no notion of a joined value either: its first check is whether another argument follows the current one, and if none does it reports that the key has no value.

The tempting shortcut is to split joined arguments into two before the loop starts. That would break a rule the comment on `TakeValue` states: the next argument is the value even if it begins with a dash. With `-p -in:x`, the password is the whole text `-in:x` today, and splitting beforehand would turn it into `-in`. I therefore split only where an argument is actually being read as a key. One helper works out the key name, and `TakeValue` looks for the separator in the current argument before it considers the next one. Its signature stays as it is, so the code that calls it needs no change.

The separator is the first colon or equals sign, and everything after it is the value, untouched. That matters because Windows paths contain colons and may contain equals signs: `-in:C:\Data\a=b` must yield `C:\Data\a=b`. The value is cut from the original argument and not from the lowercased name, so the case of a password survives. With the new lines `/LANG=ru` gives the name `lang` and the value `ru`, where today the name is `lang=ru`. `-p:-r` gives the password `-r`, the same as the separate form does.

Only the four keys that take a value are split. If every key were, `-r:no` would be read as `-r` and silently switch on the very thing the user tried to switch off. For any other key the name stays whole, `r:no` in this case, so it is treated as it is now. An empty joined value, as in `-p:`, counts as a given empty value, equivalent to a separate empty argument; it does not swallow the argument after it. I prefer that to a new error, because both spellings then mean the same thing. The help text probably deserves a mention of the joined form too, but `Texts` supplies it, so that is a separate follow-up.

Tests should pin down both separators with both prefixes, a path that holds a colon and an equals sign, a mixed-case password, `-p -in:x` keeping its present meaning, `-r:no` still being refused, and `-p:` followed by `-r` leaving `-r` to be read as its own key. The plain separate form, including a key at the very end without a value, should be covered as well, since it shares the same method.

@@ -160,7 +160,8 @@
 					string key = args[i];
 					// Keys start with '-' or '/' and are matched case-insensitively, so "/R" and
 					// "-r" are the same key; any argument without a prefix is an error.
-					string lower = (key.StartsWith("-") || key.StartsWith("/") ? key.Substring(1).ToLowerInvariant() : null);
+					// A value may also be joined to its key, as in "-in:path" or "-in=path".
+					string lower = (key.StartsWith("-") || key.StartsWith("/") ? GetKeyName(key) : null);
 					if (lower == null)
 					{
 						error = Texts.L("Unexpected parameter: ", "Неожиданный параметр: ") + key;
@@ -203,14 +204,39 @@
 				return true;
 			}
 
+			// Characters that may join a value to its key.
+			private static readonly char[] ValueSeparators = { ':', '=' };
+
 			/// <summary>
-			/// The next argument is taken as the value even if it begins with a dash, so "-p -r"
-			/// sets the password to "-r". A key given twice keeps its last value.
+			/// Returns the lowercase key name without its prefix. A joined value is cut off only for
+			/// the keys that take one, so "-r:x" stays whole and is reported as an unknown key.
+			/// </summary>
+			private static string GetKeyName(string key)
+			{
+				string name = key.Substring(1).ToLowerInvariant();
+				int separator = name.IndexOfAny(ValueSeparators);
+				if (separator < 0)
+					return name;
+				string head = name.Substring(0, separator);
+				bool takesValue = (head == "in" || head == "out" || head == "p" || head == "lang");
+				return (takesValue ? head : name);
+			}
+
+			/// <summary>
+			/// A value joined to the key is everything after the first separator and may be empty.
+			/// Otherwise the next argument is taken as the value even if it begins with a dash, so
+			/// "-p -r" sets the password to "-r". A key given twice keeps its last value.
 			/// </summary>
 			private static bool TakeValue(string[] args, ref int i, out string value, out string error)
 			{
 				value = null;
 				error = null;
+				int separator = args[i].IndexOfAny(ValueSeparators);
+				if (separator >= 0)
+				{
+					value = args[i].Substring(separator + 1);
+					return true;
+				}
 				if (i + 1 >= args.Length)
 				{
 					error = Texts.L("No value for the key ", "Не указано значение ключа ") + args[i];
